The LEADER countdown preset is modelled on a film leader, with a ring, a crosshair and one number, yet nothing on it shows a second passing. The number bumps when its text changes and then the badge stands still until the next tick. Give the disc the familiar clockwise wipe: a faint wedge that starts at twelve o'clock on each tick and goes once round in a second. It should stay behind the crosshair and number, follow the badge when it is resized, and be gone once the clock reads zero or the layout is unloaded.

The badge today is a stack of static shapes with a number on top. The children go in as ring, disc, four crosshair lines and the number host. The only motion is in the view model handler: when the clock text differs from what is shown, it assigns the new text and calls DefaultDigitMotion.Bump. Between two such changes nothing in this control moves, so a viewer cannot tell an early part of a second from a late one.

That is a real gap for this particular preset. The crosshair over a disc is the picture of a film leader, and what makes a film leader readable is the hand wiping round once per second. So the need is not a general progress bar; it is one turn per tick, inside the disc, under the lines.

The first question is what drives it. The handler already knows the right moment: the branch where the text has changed. If the view model raises Remaining more often than the text changes, those extra notifications never enter the branch, so hanging the sweep there means they cannot restart the wedge halfway. I therefore start it right after the bump and give it a fixed length of one second.

The alternative is to compute the angle from Remaining itself. That would follow the clock exactly, but the motion would only be as smooth as the view model's notifications, and I would be tying the drawing to the type and resolution of that property. A WPF animation gives smooth frames in between whatever the notification rate is, and the next tick corrects any drift because every turn starts from zero again.

For the drawing I considered a plain rotating line, which needs only a RotateTransform like the diagonals probably use. A line would get lost among the four crosshair lines it passes over, though. A filled wedge reads as a wipe. I also considered a Path whose arc segment is animated, but Path data takes part in measuring, so each frame would disturb layout. A small private FrameworkElement with an Angle property marked AffectsRender only redraws itself.

The geometry is simple. The wedge goes from the centre up to twelve o'clock, then along a clockwise arc to the end point given by the sine and cosine of the angle. Take a disc 400 units wide: the centre is (200, 200) and the radius 200. A quarter of a second after the tick the angle is 90 and the arc ends at (400, 200). At three quarters it is 270 and the arc ends at (0, 200), and there the large-arc flag has to be set, which is what the comparison with 180 does.

Two angles need care. At zero there is nothing to draw, so rendering returns early. At 360 the arc would end exactly where it begins, and an arc between identical points draws nothing, so the disc would blink empty at the very moment it should be full. That case draws an ellipse instead. The animation may well never present a frame at exactly 360, but relying on that would be careless.

When the turn ends, the animation uses FillBehavior.Stop, so Angle falls back to its default of zero and the wedge vanishes. If the next tick is a few milliseconds late, the viewer sees an empty disc slightly early, which is the same picture the next turn opens with. If the next tick is early, starting the animation again replaces the running one from zero. This also settles pausing: the current turn finishes and nothing more happens until the text changes.

The last tick is the awkward one. Take the text going from 0:01 to 0:00. Now the control sets the text and bumps it. With a sweep started on every change, a finished countdown would still wipe round once more, as if another second were left. So before starting I look for any digit from 1 to 9 in the text. In 0:01 there is one and the wedge turns; in 0:00 there is none, so the wedge is cleared at once. Going from 1:00 to 0:59 turns as usual.

Reading that from the text rather than from Remaining is deliberate. The text is what the audience sees, so the wedge and the number cannot disagree about whether the clock is at zero, however the view model rounds. It does assume ordinary digits in the text and a text that moves once a second, also when minutes are in use. Both are probably so, but the view model should be checked for them.

Loading and unloading need a decision too. On load the control only synchronises the text and deliberately does not bump, because the change may have happened at any time while it was away. The wedge follows the same rule: it stays empty until the next real tick, since a turn begun at load would be out of step. On unload I clear it along with the unsubscription, so a half-finished turn does not reappear if the control is loaded again quickly.

Layering and size fit what is there. The wedge goes between disc and lines, so the crosshair and number stay on top, and it joins the loop that centres the shapes and turns off hit testing. Relayout gives it the disc's width and height, and its radius comes from its actual size, so a resize in the middle of a turn redraws it at the new size without restarting. That matters because the countdown screen sets ScreenHeight from its own ActualHeight.

For colour I use what CrossBrush returns, so the wedge has the tone of the crosshair and needs no palette entry. The screen's calls to ApplyPalette therefore have nothing new to do, and the constructor and ScreenHeight keep their form. Where a line crosses the wedge, the two translucent whites add up, so the line still stands out. The brush and the one-turn animation are frozen and shared, since neither ever varies.

A test should pin down the tick logic first: a text change to a value with a non-zero digit starts a turn, a Remaining notification with the same text does not restart it, and a change to all zeros leaves the angle at zero. Rendering is worth checking at 90, 270 and 360, the last because it has its own branch. One consequence to accept knowingly: if someone sets a new time while the clock is stopped, that text change also gives a single turn, just as it already gives a bump.

@@ -1,21 +1,24 @@
 /*
- * Builds a centered badge from a thin outer ring, a gradient disc, four faint crosshair lines and
- * the clock text. The text sits in a down-only Viewbox capped at 90% of the disc. All sizes derive
- * from ScreenHeight through Relayout. The constructor calls Relayout once, and the setter calls it
- * again when the height moves by at least half a unit. While loaded, it listens for Remaining
- * changes and bumps the number only when its text actually changes.
+ * Builds a centered badge from a thin outer ring, a gradient disc, a sweep wedge, four faint
+ * crosshair lines and the clock text. The text sits in a down-only Viewbox capped at 90% of the
+ * disc. All sizes derive from ScreenHeight through Relayout. The constructor calls Relayout once,
+ * and the setter calls it again when the height moves by at least half a unit. While loaded, it
+ * listens for Remaining changes. Only when the clock text actually changes does it bump the number
+ * and send the wedge once round the disc; at zero the wedge is cleared instead.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using Valdemex.Theme;
 
 namespace Valdemex.Countdown.Layouts;
 
 /// <summary>
-/// Compact LEADER preset: one ring, one crosshair, one number. The frame follows the screen
+/// Compact LEADER preset: one ring, one crosshair, one number, and a film-leader wipe that
+/// goes round the disc once per clock second. The frame follows the screen
 /// height, so it's resized, never rebuilt.
 /// </summary>
 internal sealed class LeaderLayoutControl : Grid
@@ -23,6 +26,7 @@
     private readonly CountdownViewModel _vm;
     private readonly bool _useMinutes;
     private readonly Ellipse _ring, _disc;
+    private readonly SweepWedge _sweep = new SweepWedge();
     private readonly Rectangle _hLine, _vLine, _d1, _d2;
     private readonly DefaultTrackedText _number;
     private readonly Grid _numberHost;
@@ -89,16 +93,17 @@
         };
         _numberHost.Children.Add(_numberGuard);
 
-        // Added in back-to-front order: ring, disc, crosshair lines, then the number on top.
+        // Added in back-to-front order: ring, disc, sweep, crosshair lines, then the number on top.
         Children.Add(_ring);
         Children.Add(_disc);
+        Children.Add(_sweep);
         Children.Add(_hLine);
         Children.Add(_vLine);
         Children.Add(_d1);
         Children.Add(_d2);
         Children.Add(_numberHost);
 
-        foreach (var e in new FrameworkElement[] { _ring, _disc, _hLine, _vLine, _d1, _d2 })
+        foreach (var e in new FrameworkElement[] { _ring, _disc, _sweep, _hLine, _vLine, _d1, _d2 })
         {
             e.HorizontalAlignment = HorizontalAlignment.Center;
             e.VerticalAlignment = VerticalAlignment.Center;
@@ -109,9 +114,9 @@
         Relayout();
 
         // Syncs on load, since text changes made while unloaded were missed. This path does not
-        // bump.
+        // bump or sweep; the wedge waits for the next tick so it starts in step with the clock.
         Loaded += (_, _) => { _vm.PropertyChanged += OnVm; Sync(); };
-        Unloaded += (_, _) => _vm.PropertyChanged -= OnVm;
+        Unloaded += (_, _) => { _vm.PropertyChanged -= OnVm; _sweep.Clear(); };
     }
 
     private static Brush CrossBrush()
@@ -158,6 +163,8 @@
 
         _disc.Width = disc;
         _disc.Height = disc;
+        _sweep.Width = disc;
+        _sweep.Height = disc;
         _hLine.Width = disc;
         _vLine.Height = disc;
         _d1.Width = disc;
@@ -183,6 +190,81 @@
         {
             _number.Text = _vm.ClockText;
             DefaultDigitMotion.Bump(_number);
+
+            // A clock at zero has no second left to wipe away.
+            if (HasTimeLeft(_vm.ClockText)) _sweep.Start();
+            else _sweep.Clear();
+        }
+    }
+
+    private static bool HasTimeLeft(string clockText)
+    {
+        // Judged by the shown text, so the wedge and the number always agree.
+        foreach (char c in clockText)
+        {
+            if (c is >= '1' and <= '9') return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Faint pie slice that opens clockwise from twelve o'clock. Its radius follows its own size,
+    /// and a change of angle only redraws it, with no layout pass.
+    /// </summary>
+    private sealed class SweepWedge : FrameworkElement
+    {
+        private static readonly DependencyProperty AngleProperty = DependencyProperty.Register(
+            "Angle", typeof(double), typeof(SweepWedge),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // Same faint white as the crosshair lines.
+        private static readonly Brush WedgeBrush = CrossBrush();
+        private static readonly DoubleAnimation OneTurn = CreateTurn();
+
+        private static DoubleAnimation CreateTurn()
+        {
+            // Stop drops the angle back to zero afterwards, so a paused clock shows no wedge.
+            var turn = new DoubleAnimation(0, 360, new Duration(TimeSpan.FromSeconds(1)), FillBehavior.Stop);
+            turn.Freeze();
+            return turn;
+        }
+
+        /// <summary>
+        /// Starts a one-second turn from zero, replacing any turn still running.
+        /// </summary>
+        public void Start() => BeginAnimation(AngleProperty, OneTurn);
+
+        public void Clear() => BeginAnimation(AngleProperty, null);
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            double angle = (double)GetValue(AngleProperty);
+            double radius = Math.Min(ActualWidth, ActualHeight) / 2;
+            if (angle <= 0 || radius <= 0) return;
+
+            var center = new Point(ActualWidth / 2, ActualHeight / 2);
+            if (angle >= 360)
+            {
+                // An arc that ends where it starts draws nothing, so a full turn is a circle.
+                dc.DrawEllipse(WedgeBrush, null, center, radius, radius);
+                return;
+            }
+
+            double radians = angle * Math.PI / 180;
+            var top = new Point(center.X, center.Y - radius);
+            var end = new Point(
+                center.X + radius * Math.Sin(radians),
+                center.Y - radius * Math.Cos(radians));
+
+            var wedge = new StreamGeometry();
+            using (var ctx = wedge.Open())
+            {
+                ctx.BeginFigure(center, true, true);
+                ctx.LineTo(top, false, false);
+                ctx.ArcTo(end, new Size(radius, radius), 0, angle > 180, SweepDirection.Clockwise, false, false);
+            }
+            wedge.Freeze();
+            dc.DrawGeometry(WedgeBrush, null, wedge);
         }
     }
 }
